In the weight rules dialog, the enable/disable toolbar button disappears as soon as the selection contains both enabled and disabled rules, so users must first pick out rules of one state. Keep the button available for every non-empty selection. For a mixed selection it should offer to enable, and using it should leave all selected rules enabled. Selections whose rules share one state should behave as they do today.

UpdateSelection folds the selected rules into two flags, allEnabled and allDisabled, and picks the image and text of tsEnableDisable from them. If all rules are disabled the button offers enabling, and if all are enabled it offers disabling. Every other case lands in the last branch, which hides the button. That branch treats two different situations alike: nothing is selected, where hiding is right, and the selection is mixed, where the user probably does want to bring the rules into one state. The click handler relies on this, because it flips each rule with item.Rule.Enabled = !item.Rule.Enabled, and flipping only gives a uniform result when all the rules agree.

For a mixed selection I want one predictable action, and enabling is the natural choice: the button offers Enable while at least one selected rule is disabled, and Disable once none is. Simply showing the button and keeping the flip would swap the states in a mixed selection, which is hardly what anyone wants. Separate Enable and Disable buttons would also work, but they need another toolbar item for something that one button can express. The existing images and resource texts cover both offers, so no new text is needed.

The label and the action must follow the same rule, so I put the question of whether any selected rule is disabled into one helper, IsAnySelectedRuleDisabled, and use it in both UpdateSelection and tsEnableDisable_Click. The handler has to ask once, before its loop. If it asked again for each rule, enabling the last disabled rule would change the answer, and an enabled rule later in the selection would then be switched off. With the answer held in a local variable, every selected rule gets the same value.

Take a selection of rule A, enabled, and rule B, disabled. Today allEnabled and allDisabled both end up false and the button is hidden. With the new condition the button shows EnableText, and a click sets both A and B to enabled. The UpdateSelection call after the loop then finds no disabled rule and switches the button to the disable text, so a second click disables both. Two clicks therefore do not bring back the original mix, which I accept for an action that sets a common state. For a single disabled rule the helper returns true and the rule becomes enabled, and for a single enabled rule it returns false and the rule becomes disabled, exactly as the flip does now.

For an empty selection the helper returns false and items.Count is 0, so the button stays hidden. The comment above tsDelete.Enabled says that Delete can be available while the toggle button is hidden. That stops being true, so it has to be reworded. A test should pin down the mixed case with the disabled rule placed before an enabled one, since that order exposes a decision taken inside the loop. It should also cover the two uniform selections and the empty one.

@@ -153,29 +153,17 @@
 
         private void UpdateSelection()
         {
-            bool allEnabled = true;
-            bool allDisabled = true;
             var items = listBoxRules.SelectedItems;
-            // With nothing selected, both flags are forced false so the toggle button is hidden.
-            if (items.Count == 0)
-            {
-                allEnabled = false;
-                allDisabled = false;
-            }
-            // Folds each selected rule into the flags. One enabled and one disabled rule leave
-            // both false, which hides the toggle button because no single action applies.
-            foreach (RuleItem item in items)
-            {
-                allEnabled &= item.Rule.Enabled;
-                allDisabled &= !item.Rule.Enabled;
-            }
-            if (allDisabled)
+            // A mixed selection offers Enable, the same as an all-disabled one. Disable is only
+            // offered when every selected rule is enabled. With nothing selected, the toggle
+            // button is hidden.
+            if (IsAnySelectedRuleDisabled())
             {
                 tsEnableDisable.Image = Ranorex.Controls.Images.MobileEnable16;
                 tsEnableDisable.Text = Ranorex.Controls.Properties.Resources.EnableText;
                 tsEnableDisable.Visible = true;
             }
-            else if (allEnabled)
+            else if (items.Count > 0)
             {
                 tsEnableDisable.Image = Ranorex.Controls.Images.MobileDisable16;
                 tsEnableDisable.Text = Ranorex.Controls.Properties.Resources.WeightRuleEditorFormDisableText;
@@ -186,8 +174,7 @@
                 tsEnableDisable.Visible = false;
             }
 
-            // Delete is available for any non-empty selection, even when the toggle button is
-            // hidden.
+            // Like the toggle button, Delete is available for any non-empty selection.
             tsDelete.Enabled = listBoxRules.SelectedItems.Count > 0;
 
             // The list is owner-drawn, so a repaint is needed for changed Enabled icons to show.
@@ -575,13 +562,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides both what the toggle button offers and what it does: true means enable, false
+        /// means disable. An empty selection gives false.
+        /// </summary>
+        private bool IsAnySelectedRuleDisabled()
+        {
+            return listBoxRules.SelectedItems.Cast<RuleItem>().Any(i => !i.Rule.Enabled);
+        }
+
         private void tsEnableDisable_Click(object sender, EventArgs e)
         {
+            // Evaluated once before the loop, because the loop changes the answer.
+            bool enable = IsAnySelectedRuleDisabled();
             foreach (RuleItem item in listBoxRules.SelectedItems)
             {
-                // Each rule is flipped on its own. The button is only visible when all selected
-                // rules agree, so they all end up in the opposite state.
-                item.Rule.Enabled = !item.Rule.Enabled;
+                // All selected rules end up in the same state, even if they differed before.
+                item.Rule.Enabled = enable;
             }
             listDirty = true;
             UpdateSelection();
